Images and icons that are embedded in the program are not found when the caller writes their location as a path. An icon asked for with a subfolder path, an image whose file name repeats the leading \Images\ folder, and an icon path under an application directory that itself contains an Images folder all miss the embedded copy. The caller then gets a stray file, a substitute icon or nothing. All these spellings should find the embedded resource first, then the file beside the application where that fallback exists. Names and paths that find a resource today must keep working.

The loaders accept two ways of naming a picture: a dotted resource name and a file path with backslashes. Manifest resource names are dotted, so each path has to be translated before it is compared. That translation is done differently in each loader, and in three situations it yields a name that cannot match anything in the assembly.

The first is LoadIconFromResource. It joins slozka and soubor with a dot and passes the result on with its separators intact. For "Images" and "EDS\Zamek.ico", which the program really does ask for, the lookup compares against "Images.EDS\Zamek.ico". An embedded resource ending in "Images.EDS.Zamek.ico" never equals or ends with that, so the method moves on to the file beside the application, and by its own comment to the default error icon after that. LoadBitmapFromResource does replace the separators, so the same spelling works for a bitmap and fails for an icon.

The second is a soubor that already repeats the folder. Several callers pass "Images" together with "\Images\univerzalni\tabBackground.bmp" or a similar value. LoadBitmapFromResource turns this into "Images..Images.univerzalni.tabBackground.bmp", with a doubled dot and a doubled folder. The fallback is no better: Path.Combine treats a second argument with a leading backslash as rooted and drops the first, so cesta becomes "\Images\univerzalni\tabBackground.bmp" on the root of the current drive. Unless a file happens to be there, the result is null.

The third is in NactiIkonu. When the path is not an existing file, it takes the text from the first "\Images\" onwards. That suits an ordinary application directory, but with "D:\Images\App\Images\univerzalni\down.ico" it looks for "Images.App.Images.univerzalni.down.ico". The useful part starts at the second occurrence, which is never tried, so the icon is missing purely because of where the program is installed.

For the separators I want one place that decides how a requested name is compared with the manifest. The two search loops hold the same condition, so I put it in NajdiProstredek, which converts both kinds of slash to dots and returns the matching resource name or null. The icon and bitmap loaders then differ only in what they build from the stream. Adding another pair of Replace calls to LoadIconFromResource would also cure that one method, but the rule would stay scattered, and that is how the loaders came to disagree. The comparison itself, ignoring case and accepting either an exact name or a suffix after a dot, stays as it is, and so does taking the first match in manifest order.

The repeated folder needs a separate step, because it affects the file path as well as the resource name. SouborVeSlozce strips a leading "\slozka\" from soubor, and both public loaders apply it before anything else, so the lookup and the later Path.Combine work with the same relative value. I could instead correct every caller that writes the folder twice, but several do, and the spelling is easy to produce when a path is copied from code that appends it to the application directory. Accepting it here is the smaller and safer step.

I keep that stripping narrow on purpose. Trimming every leading separator would damage a network path, which starts with two of them and which Path.Combine passes through intact today. Requiring the whole "\slozka\" prefix leaves such paths alone, as well as drive-qualified ones. A soubor of "Images\a.bmp" without the leading backslash is also untouched, since it may really mean a nested Images folder. An empty slozka would make the prefix two backslashes and so match a network path, so the helper returns soubor unchanged when either argument is null or empty. That also leaves a null soubor to fail in Path.Combine as it does now, not in the new helper.

For the icon path, switching to the last occurrence of "\Images\" is tempting, but for a resource that legitimately sits in an Images folder inside another one, the shorter name could match a same-named icon from a different Images folder first. Trying each occurrence from the first keeps every path that resolves today on the same resource, and reaches a later occurrence only when the earlier ones find nothing. The search resumes one character after the previous hit, so two adjacent Images folders sharing a backslash are both seen. If no occurrence helps, the whole text is looked up, which also lets a plain "univerzalni\filter.ico" match the way its dotted form does.

With the new lines, "Images" and "EDS\Zamek.ico" compare as "Images.EDS.Zamek.ico". The tabBackground request becomes "univerzalni\tabBackground.bmp" inside "Images", so it is searched as "Images.univerzalni.tabBackground.bmp", and its fallback path lies under the application directory. The D: example first tries "Images.App.Images.univerzalni.down.ico" and then "Images.univerzalni.down.ico". A dotted request such as "univerzalni.down.ICO" contains no separators and goes through exactly as before.

There are two visible consequences. Where both an embedded icon and a loose file exist for a subfolder path, LoadIconFromResource now returns the embedded one. That is the order its comment already promises, but someone who replaced the loose file to change the picture would notice. And a bitmap that was picked up from an Images folder on the drive root is no longer looked for there; that location looks like an accident of Path.Combine and not something anyone chose.

Callers that used to receive null for the repeated-folder spelling will now receive a bitmap whenever the resource or file exists. They assign the result to image fields, so this is probably just the picture they were meant to have all along, though the tab backgrounds and close buttons deserve a look on screen. Which of these pictures are really embedded in the assembly still has to be checked; the ones that are not depend on the corrected file path.

A test should pin down that the dotted and backslash spellings of one embedded icon both load, that a bitmap requested with and without the repeated "\Images\" gives the same picture, and that a nonexistent path with two Images folders still reaches the embedded icon. It should also cover a forward-slash variant, a bitmap addressed by an absolute file path, and an unknown name still returning null from the bitmap loader.

@@ -69,11 +69,13 @@
         }
 
         /// <summary>
-        /// Ikona z prostredku sestavy (slozka.soubor), jinak ze souboru slozka\soubor u aplikace;
+        /// Ikona z prostredku sestavy (slozka.soubor; soubor smi byt i cesta s podslozkami a smi
+        /// zacinat \slozka\), jinak ze souboru slozka\soubor u aplikace;
         /// kdyz neni ani jedno, vychozi ikona chyby (ErrorProvider).
         /// </summary>
         public static Icon LoadIconFromResource(string slozka, string soubor)
         {
+            soubor = SouborVeSlozce(slozka, soubor);
             Icon ico = NactiZProstredku(slozka + "." + soubor, 0);
             if (ico != null)
                 return ico;
@@ -86,20 +88,19 @@
 
         /// <summary>
         /// Obrazek (bmp, jpg ...) z prostredku sestavy (slozka.soubor, podslozky souboru oddelene
-        /// teckou), jinak ze souboru slozka\soubor u aplikace; null, kdyz neni ani jedno.
+        /// teckou; soubor smi zacinat i \slozka\), jinak ze souboru slozka\soubor u aplikace;
+        /// null, kdyz neni ani jedno.
         /// </summary>
         public static Bitmap LoadBitmapFromResource(string slozka, string soubor)
         {
-            string jmeno = (slozka + "." + soubor).Replace('\\', '.').Replace('/', '.');
+            soubor = SouborVeSlozce(slozka, soubor);
             Assembly asm = typeof(IcoManager).Assembly;
-            foreach (string res in asm.GetManifestResourceNames())
+            string res = NajdiProstredek(asm, slozka + "." + soubor);
+            if (res != null)
             {
-                if (res.EndsWith("." + jmeno, StringComparison.OrdinalIgnoreCase) || string.Equals(res, jmeno, StringComparison.OrdinalIgnoreCase))
-                {
-                    using (Stream s = asm.GetManifestResourceStream(res))
-                    using (Bitmap b = new Bitmap(s))
-                        return new Bitmap(b);
-                }
+                using (Stream s = asm.GetManifestResourceStream(res))
+                using (Bitmap b = new Bitmap(s))
+                    return new Bitmap(b);
             }
             string cesta = Path.Combine(Path.Combine(Enviroment.GetAppPath(), slozka), soubor);
             return File.Exists(cesta) ? new Bitmap(cesta) : null;
@@ -112,25 +113,51 @@
             if (File.Exists(ikona))
                 return new Icon(ikona, velikost, velikost);
             // ikona programu podle cesty (\Images\<slozka>\<ikona>, i za adresarem aplikace) je v prostredcich
-            // programu pod jmenem Images.<slozka>.<ikona>
-            int images = ikona.Replace('/', '\\').IndexOf("\\Images\\", StringComparison.OrdinalIgnoreCase);
-            if (images >= 0)
-                return NactiZProstredku(ikona.Substring(images + 1).Replace('\\', '.').Replace('/', '.'), velikost);
-            return NactiZProstredku(ikona, velikost);
+            // programu pod jmenem Images.<slozka>.<ikona>; \Images\ muze byt i v adresari aplikace,
+            // proto se zkousi kazdy vyskyt od prvniho
+            string cesta = ikona.Replace('/', '\\');
+            int images = cesta.IndexOf("\\Images\\", StringComparison.OrdinalIgnoreCase);
+            while (images >= 0)
+            {
+                Icon ico = NactiZProstredku(cesta.Substring(images + 1), velikost);
+                if (ico != null)
+                    return ico;
+                images = cesta.IndexOf("\\Images\\", images + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return NactiZProstredku(cesta, velikost);
         }
 
         private static Icon NactiZProstredku(string jmeno, int velikost)
         {
             Assembly asm = typeof(IcoManager).Assembly;
+            string res = NajdiProstredek(asm, jmeno);
+            if (res == null)
+                return null;
+            using (Stream s = asm.GetManifestResourceStream(res))
+                return velikost > 0 ? new Icon(s, velikost, velikost) : new Icon(s);
+        }
+
+        // cele jmeno prostredku podle jmena s teckami nebo podle cesty; null, kdyz v sestave neni
+        private static string NajdiProstredek(Assembly asm, string jmeno)
+        {
+            jmeno = jmeno.Replace('\\', '.').Replace('/', '.');
             foreach (string res in asm.GetManifestResourceNames())
             {
                 if (res.EndsWith("." + jmeno, StringComparison.OrdinalIgnoreCase) || string.Equals(res, jmeno, StringComparison.OrdinalIgnoreCase))
-                {
-                    using (Stream s = asm.GetManifestResourceStream(res))
-                        return velikost > 0 ? new Icon(s, velikost, velikost) : new Icon(s);
-                }
+                    return res;
             }
             return null;
         }
+
+        // soubor zadany i se slozkou (\slozka\soubor) prevede na cestu uvnitr slozky, ostatni necha byt
+        private static string SouborVeSlozce(string slozka, string soubor)
+        {
+            if (string.IsNullOrEmpty(slozka) || string.IsNullOrEmpty(soubor))
+                return soubor;
+            string predpona = "\\" + slozka.Replace('/', '\\') + "\\";
+            if (soubor.Replace('/', '\\').StartsWith(predpona, StringComparison.OrdinalIgnoreCase))
+                return soubor.Substring(predpona.Length);
+            return soubor;
+        }
     }
 }
